Spawn-point occupancy checks only look at the first child of each spawn point. If a dead character or some other non-character object sits first under a point, a living character parented after it is ignored. The point is then reported free, and summons or spawns can be placed on top of someone still fighting. The same blind spot applies to the cover points checked alongside it. A spawn point, or any of its cover points, should count as occupied whenever any of its direct children is a living character, whatever its position among the children.

CheckSpawnPointOccupied decides occupancy by calling GetChild(0) and nothing else. For the parent point, it takes the first child, looks for a Character on it, and copies that character's IsAlive() into the result. The loop over the cover list repeats the same steps for each cover point it finds. The result therefore depends entirely on whichever transform happens to be first in the hierarchy.

That ordering is not something the code controls. SpawnCompanion clears its point with DetachChildren before parenting the new companion, so a companion point stays tidy. Other spawn paths probably parent a new character under the point without clearing it first. The likely case is a dead enemy whose body stays parented while a fresh one arrives. Unity appends new children at the end, so the corpse stays at index 0 and the living newcomer sits behind it. The check then reads the corpse, gets false from IsAlive(), and reports the point free. The same happens if the first child is any object without a Character component.

The callers rely on this answer to decide where things may appear. The spawn code treats "not occupied" as permission to place something, and the enemy and spawn-requirement code branch on it too. A false "free" leads to two characters stacked on one point, and that is the harmful direction. The documented intent, that a point is occupied when it holds a living character, is sound. Only the way the children are read falls short of it.

My fix is to scan every direct child of a point and report it occupied as soon as one child carries a Character that is alive. Children that are null, that have no Character, or whose Character is dead are skipped instead of ending the check. The parent point and the cover points need exactly the same test. So I pull it into one private static helper that takes a Transform and returns a bool, and both places call it. Today the two copies are nearly identical nested blocks, and fixing only one of them would leave cover points with the old bug.

I considered a GetComponentsInChildren<Character> call on the point instead. That searches the whole subtree, including the point itself and grandchildren. A character's own child objects, or a nested point, could then count toward a point they do not sit on. Direct children are what the existing code means by "spawned at this point", so I keep to direct children and just stop ignoring all but the first. I also considered only skipping dead first children, but that still misses a living child behind a non-character object, so a full scan is the cleaner rule.

The cover loop stays as it is: it looks each point up by name under the BattleGround, skips names that are not found, and stops as soon as the result is true. Its comment about stopping early and returning true when any checked point holds a living character stays correct. Inside the loop, the local currentSpawnPointOccupied flag and the nested block become a single OR of the helper's result into bSomeoneOccupiesCurrentSpawnPoint. The parent check becomes the initializer of that same variable. The null requirement on a_parentSpawnPoint is unchanged, because childCount is still read from it. The summary comment on the method says outright that only the first child is checked, so it has to be rewritten to describe the new rule.

Here is one example. A parent point has two children: a dead goblin at index 0 and a living goblin at index 1, and the point has no cover list. Today GetChild(0) yields the dead goblin, IsAlive() is false, and the method returns false, so the point looks free. With the change, the helper skips the dead goblin, finds the living one at index 1, and returns true. In a second example, a parent point holds one living character at index 0. The old code and the new code both return true, and an empty point returns false under both.

A cover point shows the same shift. Say the parent point is empty and its only cover point holds an effect object without a Character, followed by a living character. Today the cover check reads the effect object, finds no Character, and the method returns false. With the change, the helper steps past the effect object and the method returns true.

Callers will see more points reported occupied, but only where a living character was there all along and the old check missed it. Points that are truly empty, or hold only dead characters or plain objects, still come back free. No signature changes: callers still pass a Transform and a spawn id and get a bool, so their code compiles as before.

A test should pin down the ordering cases. A dead character before a living one must report occupied. A character-less child before a living one must report occupied. Only dead characters, or only plain objects, must report free. A single living first child must still report occupied. Each case should be run once on the parent point and once through a cover point, so both call sites of the helper are covered.

@@ -12,26 +12,15 @@
 public class TurnManagerHelpers
 {
 	/// <summary>
-	/// Only the first child of each spawn point is checked. That child counts as occupying the
-	/// point only if it carries a Character that is alive, so an empty point or a dead character
-	/// leaves the point free. The parent transform must be non-null. Cover points are looked up by
+	/// Every direct child of each spawn point is checked. A point counts as occupied when any child
+	/// carries a Character that is alive, regardless of its position among the children, so an
+	/// empty point or one holding only dead characters or non-character objects is free. The
+	/// parent transform must be non-null. Cover points are looked up by
 	/// name under the BattleGround and skipped if absent.
 	/// </summary>
 	public	static	bool			        CheckSpawnPointOccupied(Transform a_parentSpawnPoint, string a_spawnPoint)
 	{
-        bool bSomeoneOccupiesCurrentSpawnPoint = false;
-
-        if (a_parentSpawnPoint.childCount > 0)
-        {
-            Transform trAlreadySpawned = a_parentSpawnPoint.GetChild(0);
-            if (trAlreadySpawned != null && trAlreadySpawned.gameObject != null)
-            {
-                Character alreadySpawnedCharacter = trAlreadySpawned.gameObject.GetComponent<Character>();
-
-                if (alreadySpawnedCharacter != null)
-                    bSomeoneOccupiesCurrentSpawnPoint = alreadySpawnedCharacter.IsAlive();
-            }
-        }
+        bool bSomeoneOccupiesCurrentSpawnPoint = IsAnyChildAlive(a_parentSpawnPoint);
 
         if(TurnManager.sm_SpawnPointCoverList.ContainsKey(a_spawnPoint))
         {
@@ -45,24 +34,32 @@
                 if (spawnPoint == null)
                     continue;
 
-                bool currentSpawnPointOccupied = false;
-                if (spawnPoint.childCount > 0)
-                {
-                    Transform trAlreadySpawned = spawnPoint.GetChild(0);
-                    if (trAlreadySpawned != null && trAlreadySpawned.gameObject != null)
-                    {
-                        Character alreadySpawnedCharacter = trAlreadySpawned.gameObject.GetComponent<Character>();
-
-                        if (alreadySpawnedCharacter != null)
-                            currentSpawnPointOccupied = alreadySpawnedCharacter.IsAlive();
-                    }
-                }
-
-                bSomeoneOccupiesCurrentSpawnPoint |= currentSpawnPointOccupied;
+                bSomeoneOccupiesCurrentSpawnPoint |= IsAnyChildAlive(spawnPoint);
             }
         }
         return bSomeoneOccupiesCurrentSpawnPoint;
 	}
+
+    /// <summary>
+    /// A spawn point is occupied when any of its direct children carries a Character that is
+    /// alive. Null children, children without a Character and dead characters are skipped, so a
+    /// corpse or other object at the front of the hierarchy does not hide a living occupant.
+    /// </summary>
+    private static bool IsAnyChildAlive(Transform a_spawnPoint)
+    {
+        for (int childIndex = 0; childIndex < a_spawnPoint.childCount; ++childIndex)
+        {
+            Transform trAlreadySpawned = a_spawnPoint.GetChild(childIndex);
+            if (trAlreadySpawned == null || trAlreadySpawned.gameObject == null)
+                continue;
+
+            Character alreadySpawnedCharacter = trAlreadySpawned.gameObject.GetComponent<Character>();
+            if (alreadySpawnedCharacter != null && alreadySpawnedCharacter.IsAlive())
+                return true;
+        }
+
+        return false;
+    }
 
     public static void SpawnCompanion(GameObject a_companionPrefab, PersistManager.Companion a_companionData, string a_spawnID, string a_startingAnim)
     {
